Enemy5 stands completely still until the target comes within runDis, then suddenly breaks into a full run. There is no gentler approach phase, so a level designer who wants this enemy to start closing in from further away has to raise runDis, which makes it sprint from a long way off. Add an optional walking approach. Within a configurable outer distance, the enemy walks toward the target at its own slower speed using the Walk clip, and it still switches to running at runDis. With the default settings the enemy must behave exactly as it does now.

Today the trigger logic in Update has a single distance gate. The planar distance, taken as the square root of dis_x squared plus dis_z squared, is compared against runDis. The first time it is at or below that value, isRun latches, the run animation starts, and from then on MoveToTarget drives the character controller at moveSpeed_ every frame, except while isAtking or isAtk_Over is set. Before that moment the enemy does nothing. This enemy has only two states in practice: idle, and running flat out.

The gap is that runDis controls two things at once: when the enemy starts to react, and how it reacts. Anyone wanting an earlier, calmer approach can only raise runDis, and that also lengthens the sprint. PlayAnimation already maps AnimationNameEnemy.walk (and shamble) to the model's "Walk" clip, so the asset supports a walking gait. The class just never uses it for movement.

I want a second, outer threshold named walkDis, with its own speed walkSpeed_. When the enemy is not yet running and the distance is within walkDis, it latches into a walking state, plays the walk animation, and moves toward the target at walkSpeed_. The existing run check takes priority. Once the distance is at or below runDis, isRun latches as before, the walking flag is cleared, and the run animation plays. I evaluate the run check first, in the same if/else, so a target that appears inside runDis goes straight to running and never flashes the walk clip for a frame.

To keep the default behaviour identical, walking only engages when walkDis is strictly greater than runDis. walkDis defaults to 0, so with the shipped value of runDis (15) the condition 0 > 15 is false. The walk branch can never fire, and the code path is the same as now. This also covers a misconfigured walkDis at or below runDis. In that case there is no band in which walking makes sense, so the option is ignored rather than producing odd flicker between the two states.

I considered a simpler option: a single speed that ramps up with distance. That would still need a second animation decision and would hide the walk/run distinction inside arithmetic. An explicit walking state mirrors how isRun already works: a latch, an animation call on entry, and movement gated by the attack flags. That keeps the class readable and consistent with its own pattern. Like isRun, the walking latch does not release if the target moves back out beyond walkDis. The enemy keeps walking until it either runs or is reinitialised, the same way it currently keeps running once triggered.

MoveToTarget currently hard-codes moveSpeed_ in the controller call. I change it to take the speed as a parameter, so both states share the same steering. That steering is the z offset based on isInRange, the flattened y, and facing along mDir. The run path passes moveSpeed_ and the walk path passes walkSpeed_. The comment that says it moves at moveSpeed_ becomes false, so it gets rewritten to refer to the given speed. The movement calls keep the same guard against isAtk_Over and isAtking, so a walking enemy also freezes its locomotion during an attack. Walking normally happens outside runDis, though, so attack range is unlikely to be reached before running starts.

The distance formula is now needed for both thresholds. I pull it into a small helper and compute it once per frame in Update instead of repeating the square root in two conditions. The helper uses exactly the same expression as the current check, so running triggers at the same distance. Init has to clear the new latch alongside isRun and isInRange, because the existing comment there says the latches are reset so the triggers can fire again. Pooled or respawned enemies need the walking state cleared too. The comment is widened to say all latches are cleared. The header comment at the top also describes only running, so it is updated to mention the optional walking phase.

Take runDis = 15 and walkDis = 25, with dis_x = 0 and dis_z = 20. The planar distance is 20. Under the present lines, 20 <= 15 is false, so the enemy stays put. Under the new lines, the run check still fails, but 25 > 15 and 20 <= 25. The walking latch sets, the Walk clip plays, and each frame the controller moves the enemy along -mDir scaled by walkSpeed_ (1.5 by default) and smoothDeltaTime. When the distance later drops to 15 or less, running latches and the speed becomes moveSpeed_ (4 by default). Now take the defaults with the same position. walkDis is 0, the walk condition fails on 0 > 15, and the enemy stays put exactly as today.

Edge cases worth noting: a target that starts inside runDis goes straight to running. A target exactly at walkDis walks, because the comparison is <=, matching the inclusive comparison used for runDis. An enemy that is running never walks again until Init runs. Nothing else in the program needs to change. The enum entry and the prefab loading refer to Enemy5 only by name, and none of the existing public fields or overrides change signature.

A test should pin down four things. First, with walkDis left at 0 the enemy stays idle outside runDis and runs inside it. Second, with walkDis above runDis it walks inside the band and switches to running at runDis. Third, with walkDis set at or below runDis it never walks. Fourth, after Init both the walking and running states are cleared, so the approach can replay.

@@ -1,7 +1,9 @@
 /*
- * Enemy that starts running once the planar distance from dis_x and dis_z is within runDis. It
- * then moves each frame through the character controller, except while an attack is running or
- * finishing. isInRange latches the first time the target enters attack range, and this changes
+ * Enemy that starts running once the planar distance from dis_x and dis_z is within runDis. If
+ * walkDis is set larger than runDis, it first walks at walkSpeed_ once within walkDis, and then
+ * switches to running at runDis. While walking or running it moves each frame through the
+ * character controller, except while an attack is running or finishing. isInRange latches the
+ * first time the target enters attack range, and this changes
  * where the enemy stops. PlayAnimation maps shared names to this model's clips and ignores unknown
  * names.
  */
@@ -11,17 +13,21 @@
 {
 
     bool isRun;
+    bool isWalk;
     bool isInRange;
     public float runDis = 15;//奔跑距离
     public float moveSpeed_ = 4;//移动速度
+    public float walkDis = 0;//走动距离，不大于runDis时不走动
+    public float walkSpeed_ = 1.5f;//走动速度
 
     protected override void Init()
     {
         base.Init();
-        // Both latches are cleared on each Init, so the range check and the run trigger can fire
-        // again.
+        // All latches are cleared on each Init, so the range check and the walk and run triggers
+        // can fire again.
         isInRange = false;
         isRun = false;
+        isWalk = false;
     }
 
     protected override void Update()
@@ -36,31 +42,48 @@
                     isInRange = true;
                 }
             }
+            float planarDis = PlanarDistance();
             if (!isRun)
             {
  
-                if (Mathf.Sqrt(dis_x * dis_x + dis_z * dis_z) <= runDis)
+                if (planarDis <= runDis)
                 {
                     isRun = true;
+                    isWalk = false;
                     PlayAnimation(AnimationNameEnemy.run);
+                }
+                else if (!isWalk && walkDis > runDis && planarDis <= walkDis)
+                {
+                    // Walking only applies in the band between runDis and walkDis.
+                    isWalk = true;
+                    PlayAnimation(AnimationNameEnemy.walk);
                 }
             }
             //走动状态不能攻击
             if (isRun && !isAtk_Over && !isAtking)
             {
-                MoveToTarget();
+                MoveToTarget(moveSpeed_);
+            }
+            else if (isWalk && !isAtk_Over && !isAtking)
+            {
+                MoveToTarget(walkSpeed_);
             }
         }
     }
 
-    void MoveToTarget()
+    float PlanarDistance()
+    {
+        return Mathf.Sqrt(dis_x * dis_x + dis_z * dis_z);
+    }
+
+    void MoveToTarget(float speed)
     {
         // Offsets the z aim so the enemy halts short of the target. The offset is atkRange until
         // isInRange is set, then half of atkRange_Over. y is zeroed, so movement stays flat.
         Vector3 mDir = new Vector3(dis_x, 0, dis_z - (isInRange?atkRange_Over * 0.5f:atkRange)).normalized;
         transform.forward = mDir;
-        // Moves along -mDir at moveSpeed_ units per second, scaled by smoothDeltaTime.
-        ccontrol.Move(-mDir * Time.smoothDeltaTime * moveSpeed_);
+        // Moves along -mDir at the given speed in units per second, scaled by smoothDeltaTime.
+        ccontrol.Move(-mDir * Time.smoothDeltaTime * speed);
     }
 
     protected override void PlayAnimation(string animName)
